Deserializing a SerializableList always keeps an item whose value cannot be read, storing it as null or zero. Callers who would rather drop such items cannot, and a list of ints then holds zeros that look like real data. Add an opt-in way to leave unreadable items out of the list. The current behaviour stays the default, and items that are legitimately null are always kept.

In `ReadXmlOne`, the call to `serializer.Deserialize(reader)` sits inside a try block. The catch replaces the result with `default(TSomething)`, and the comment there says the failed item is still added, as null or zero, rather than aborting the list. `ReadXml` then calls `this.Add(value)` for every `item` element, whatever came back. This keeps positions aligned with the document. The cost is that a failed value cannot be told apart from a real default. For a `SerializableList<int>`, such as the `FnSerials` list of serial numbers, a 0 produced by a parse failure is indistinguishable from a stored 0. Some callers would rather lose the entry than carry a fake one.

My first thought is to skip items whose value comes back as default. That would be wrong. A `SerializableList<string>` holding `{ "x", null, "y" }` round-trips a genuine null, and a genuine 0 is a valid int. The only reliable signal is whether the catch ran. So `ReadXmlOne` should report that directly through an out parameter, `succeeded`, which is false only in the catch path. The method is private, so changing its signature affects no one outside the class. The option itself becomes a public `SkipUnreadableItems` property that defaults to false, so existing documents and existing callers behave exactly as they do now. Because the class implements `IXmlSerializable`, the property is never written into the XML and the stored format does not change. It takes effect when it is set before `ReadXml` runs. That happens either when `ReadXml` is called directly or when a derived list sets it in its constructor, since the serializer probably creates the instance through the default constructor.

`succeeded` is set to true alongside `var result = default(TSomething)`, before `ReadStartElement`, and flipped to false only in the catch. The `InvalidOperationException` path for a mismatched type attribute throws before the out value matters, and the compiler accepts that because a throw does not need the out parameter assigned. In `ReadXml`, the value is added when `succeeded || !this.SkipUnreadableItems`. The end tag of `item` is still read in both cases, so the reader advances exactly as before. The comments in the catch block and on `ReadXmlOne` need updating so they mention the new flag, and the property carries its own doc comment.

Take a list document with values 5, then text that does not parse as an int, then 7. The present lines give [5, 0, 7]. The new lines give the same [5, 0, 7] by default, and [5, 7] when `SkipUnreadableItems` is true. The `{ "x", null, "y" }` string list deserializes to three entries under both settings, because the null comes from a clean deserialization.

Tests should cover four things. The default keeps the failed entry as 0. The option removes it and keeps the surrounding order. A null string survives with the option on. And writing is unaffected either way.

@@ -22,10 +22,18 @@
         }
 
         /// <summary>
+        /// When true, an item whose value cannot be deserialized is left out of the list instead
+        /// of being added as default(T). The default is false, so every item keeps its position.
+        /// A null value that deserializes cleanly is always kept.
+        /// </summary>
+        public bool SkipUnreadableItems { get; set; }
+
+        /// <summary>
         /// Unlike the dictionary reader, there is no default attribute: the content is always
-        /// deserialized and the end tag always read.
+        /// deserialized and the end tag always read. <paramref name="succeeded"/> is false when
+        /// the content could not be deserialized and default(TSomething) was returned instead.
         /// </summary>
-        private TSomething ReadXmlOne<TSomething>(string tag, XmlReader reader)
+        private TSomething ReadXmlOne<TSomething>(string tag, XmlReader reader, out bool succeeded)
         {
             reader.MoveToContent();
             var typeName = reader.GetAttribute("type");
@@ -55,13 +63,14 @@
             }
 
             var result = default(TSomething);
+            succeeded = true;
             reader.ReadStartElement(tag);
 
             if (t != null)
             {
                 var serializer = new SafeXmlSerializer(t);
-                // A failed item yields default(TSomething), so it is still added (as null or zero)
-                // rather than aborting the list.
+                // A failed item yields default(TSomething) and clears succeeded. It is still added
+                // (as null or zero) rather than aborting the list, unless SkipUnreadableItems is set.
                 try
                 {
                     result = (TSomething)serializer.Deserialize(reader);
@@ -69,6 +78,7 @@
                 catch (Exception)
                 {
                     result = default(TSomething);
+                    succeeded = false;
                 }
 
                 reader.ReadEndElement();
@@ -97,8 +107,12 @@
             {
                 reader.ReadStartElement("item");
 
-                var value = this.ReadXmlOne<T>("value", reader);
-                this.Add(value);
+                bool succeeded;
+                var value = this.ReadXmlOne<T>("value", reader, out succeeded);
+                if (succeeded || !this.SkipUnreadableItems)
+                {
+                    this.Add(value);
+                }
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
